A target added through LoggingConfiguration gets no events until the caller builds an NLog rule by hand and puts it in LoggingRules. Removing the target only passes its name on, so the caller also has to remember which rules belonged to it. We want callers to be able to direct loggers, by name pattern and minimum level, to a target they have added, using only its name. Rules made this way must see events even when a final rule exists, and must go when the target is removed or replaced. Rules that callers write themselves stay untouched.

The wrapper covers only half of what a temporary target needs. Both AddTarget overloads end by registering a target under a name, and neither creates a rule. In NLog a registered target receives nothing until some rule refers to it, so a caller who adds a memory target for a unit test and then logs a message finds the target empty. The wrapper raises no error, because from its point of view nothing went wrong.

The only way forward today is the LoggingRules property, which hands back NLog's own list. The caller constructs an NLog rule, keeps hold of the NLog target object, and adds the rule. The predefined file configuration elsewhere in the program does exactly this, adding a target called logfile and then a rule for "*" through Config. That is reasonable for a permanent setup written once, but awkward for a target that is meant to come and go.

The awkwardness is worst on the way out. RemoveTarget checks the name and passes it to the wrapped configuration, and the wrapper does nothing about rules. Whether NLog itself clears references to the target from its rules probably depends on the version in use, so I don't want to lean on that. Even if it does, the caller's rule object may remain in the list with nothing to write to.

So I want a member that takes a target name, a logger name pattern and a minimum level, looks up the target, builds the rule and remembers it. I call it AddRoute. Working by name means it serves both AddTarget overloads equally: the one taking the wrapper's Target and the one taking an NLog target both end in the same registry. The alternative, a routed version of each AddTarget, needs two more overloads and a shared way to unwrap the target, and would still allow only one pattern per target unless it grew further.

For removal I considered scanning LoggingRules for every rule that mentions the target. That needs no bookkeeping, but it would also strip the target from rules the caller wrote or that came from a configuration file, which is a change for people who call RemoveTarget today. Remembering the rules that AddRoute made is more precise: RemoveTarget takes out those and no others. If a caller has already deleted such a rule from the list by hand, removing it a second time simply finds nothing.

Take a configuration whose list holds one rule for a file target, and a test that adds a target named memory. Today, after AddTarget("memory", target) the list still holds only the file rule and the target sees nothing. The caller adds a rule by hand and the list becomes file, memory. RemoveTarget("memory") then passes the name on, and the wrapper makes no attempt to take that second rule away. With the new code, AddRoute("memory", "*", LogLevel.Debug) gives memory, file, and RemoveTarget("memory") brings the list back to just file before it unregisters the target.

The order in that example is deliberate. NLog evaluates rules in sequence, and a final rule that matches a logger stops later rules from seeing those events. A route appended at the end could therefore be silently starved by a rule the test author doesn't know about, which is the very confusion I am trying to remove. Inserting at position 0 avoids it, and since the new rule isn't marked final, everything after it still gets its events. The cost is that positions in LoggingRules shift by one when a route is added, so the comment on that property says where these rules stand. Only code that adds routes meets this.

Replacing a target needs a decision too. If a name with a route is used again in AddTarget, the remembered rule still holds the old target object, which would keep receiving events although its name now means something else. I drop the routes for that name before registering the new target. Moving them over to the new object would be possible, but a freshly added target has no routes today, and I would rather keep that true in every case. The overload that takes the wrapper's Target now goes through the one that takes an NLog target, so the cleanup sits in one place.

The second example is about names. If a test routes "Memory" and later calls RemoveTarget("memory"), a lookup that respects case would miss the remembered rule while NLog, which as far as I know ignores case in target names, would still unregister the target. That leaves an orphaned rule. The dictionary therefore compares names without regard to case. This assumption about NLog is worth confirming against the referenced version.

The NLogConfig setter lets a subclass swap the wrapped object, and remembered rules belong to the object they were inserted into. After a swap they mean nothing, so the setter forgets them. It must not do so when the same object is assigned again, because the rules are then still in the list and a later RemoveTarget has to find them. A reference comparison settles that. I don't carry routes across to the new configuration: the targets they point to aren't registered there, and the setter has never carried targets either.

Bad input to AddRoute should fail before anything changes. Null arguments get the same ArgumentNullException treatment as the neighbouring methods. A name with no target behind it throws an ArgumentException, because quietly accepting it would reproduce the empty target problem in a new form. The rule object is also constructed before the list or the dictionary is touched.

One limit remains and belongs in the comment. Loggers that already exist work out their targets in advance, so a route added to the active configuration reaches them only after NLog's ReconfigExistingLoggers. I leave that call to the caller, since this wrapper may hold a configuration that isn't active, and the other forwarding methods don't trigger it either. The level parameter is NLog's own type, which callers holding the program's LogLevel can obtain from its Level property.

Tests should pin down the list contents rather than log output where possible. Worth checking are: a route stands first; two routes for one target both vanish on RemoveTarget; a handwritten rule for the same target is not removed by the wrapper; re-adding a name drops its old routes; an unknown name throws and leaves the list alone; and a different letter case still finds the route. One end-to-end test with a final rule already in the list should show that the routed target receives the event. A small subclass can cover the setter, both for a new object and for the same one assigned again.

@@ -3,7 +3,8 @@
  * object is either a fresh empty NLog configuration or one passed in, and subclasses can swap it
  * through the protected NLogConfig setter. Config and NLogConfig both return that same field. The
  * base class has no file to watch and reloads to itself, while XmlLoggingConfiguration overrides
- * both to read from a file.
+ * both to read from a file. AddRoute directs loggers to a target by its name; the rules it makes
+ * are remembered here, so that they leave the configuration together with their target.
  */
 using NlogConfig = NLog.Config;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class LoggingConfiguration
     {
         private NlogConfig.LoggingConfiguration _config;
+
+        // Rules made by AddRoute, by target name. Case is ignored, as NLog does for target names.
+        private readonly Dictionary<string, List<NlogConfig.LoggingRule>> _routes =
+            new Dictionary<string, List<NlogConfig.LoggingRule>>(StringComparer.OrdinalIgnoreCase);
 
         public NlogConfig.LoggingConfiguration Config
         {
@@ -37,7 +42,16 @@
         public NlogConfig.LoggingConfiguration NLogConfig
         {
             get { return _config; }
-            protected set { _config = value; }
+            protected set
+            {
+                // Routes belong to the configuration they were added to, so a different one
+                // starts without any.
+                if (!ReferenceEquals(_config, value))
+                {
+                    _routes.Clear();
+                }
+                _config = value;
+            }
         }
 
         // remarks copied from NLog
@@ -62,7 +76,7 @@
                 throw new ArgumentException("target must contain valid NLogTarget");
             }
 
-            _config.AddTarget(name, nlogtarget);
+            AddTarget(name, nlogtarget);
         }
 
         // Add temporary target, most likely for unit tests
@@ -76,17 +90,76 @@
             {
                 throw new ArgumentNullException("target");
             }
+            // Routes left from an earlier target of this name would still write to that target.
+            RemoveRoutes(name);
             _config.AddTarget(name, target);
         }
 
-        // Remove temporary target, most likely for unit tests
+        // Remove temporary target and its routes, most likely for unit tests
         public void RemoveTarget(string name)
         {
             if (name == null)
             {
                 throw new ArgumentNullException("name");
             }
+            RemoveRoutes(name);
             _config.RemoveTarget(name);
+        }
+
+        /// <summary>
+        /// Sends events of minLevel and above, from loggers whose name matches the pattern, to the
+        /// target added under the given name. Loggers that already exist notice the route only
+        /// after NLog's ReconfigExistingLoggers.
+        /// </summary>
+        public void AddRoute(string targetName, string loggerNamePattern, global::NLog.LogLevel minLevel)
+        {
+            if (targetName == null)
+            {
+                throw new ArgumentNullException("targetName");
+            }
+            if (loggerNamePattern == null)
+            {
+                throw new ArgumentNullException("loggerNamePattern");
+            }
+            if (minLevel == null)
+            {
+                throw new ArgumentNullException("minLevel");
+            }
+
+            global::NLog.Targets.Target nlogtarget = _config.FindTargetByName(targetName);
+
+            if (nlogtarget == null)
+            {
+                throw new ArgumentException("no target has been added under this name", "targetName");
+            }
+
+            NlogConfig.LoggingRule route = new NlogConfig.LoggingRule(loggerNamePattern, minLevel, nlogtarget);
+            List<NlogConfig.LoggingRule> routes;
+
+            if (!_routes.TryGetValue(targetName, out routes))
+            {
+                routes = new List<NlogConfig.LoggingRule>();
+                _routes.Add(targetName, routes);
+            }
+            routes.Add(route);
+
+            // First in the list, so that no final rule can keep events from the target.
+            _config.LoggingRules.Insert(0, route);
+        }
+
+        // Only rules made by AddRoute are taken out, never those the caller added to LoggingRules
+        private void RemoveRoutes(string targetName)
+        {
+            List<NlogConfig.LoggingRule> routes;
+
+            if (_routes.TryGetValue(targetName, out routes))
+            {
+                foreach (NlogConfig.LoggingRule route in routes)
+                {
+                    _config.LoggingRules.Remove(route);
+                }
+                _routes.Remove(targetName);
+            }
         }
 
 
@@ -109,7 +182,7 @@
 
         /// <summary>
         /// Returns NLog's own rule list, so adding or removing rules here changes the wrapped
-        /// configuration directly.
+        /// configuration directly. Rules made by AddRoute are in it too, each inserted at the front.
         /// </summary>
         public IList<NlogConfig.LoggingRule> LoggingRules
         {
